When archived meetings are brought into line with an imported set, each stage works out which stored rows match the import and then does much of that work again. Matched link rows get the IDs they were matched on written back to them, positions are computed that nothing reads, and the removal step repeats the whole comparison in reverse. This makes it hard to see which stored rows survive. Make each stage rely on the match it has already made. The rows updated, added and removed, and the values stored, must stay exactly as they are today.

Each stage here pairs imported records with stored rows once, in a query whose items carry the import as `p` and the stored row, or null, as `q`. That query already answers the questions that follow: a non-null `q` is a row to keep, a null `q` is a candidate to add, and a stored row that never appears as `q` has to go. The trouble is that the later steps do not trust the answer and derive parts of it again.

The removal step is the worst case. It starts from the stored rows, joins them back to the imported list with the same guid translation written out a second time, and then keeps a row for deletion if the join found nothing or if the row is absent from the matched `q` values. The first half of that condition is redundant. A row that appears as a matched `q` got there because an import has its key, so the reverse join must find that import too. A row that does not appear is removed by the second half whatever the reverse join says. The whole expression therefore reduces to the stored rows minus the matched ones.

`Except` says exactly that, so all four removals become the stored list with the matched `q` values taken out. The stored objects and the `q` values are the same instances, because the query draws its `q` values from that stored list, so comparing them works just as `Contains` does now. `Except` would also collapse repeats, but a list of tracked rows should hold each instance only once, and marking one twice for deletion would mean nothing extra anyway.

Take a teacher example. Say an imported meeting guid translates to 17 and a teacher guid to 4, and the stored links are (17, 4) and (17, 9). Today the reverse join finds an import for (17, 4), the `Contains` test finds it among the matches, and it stays; (17, 9) has a null `q` and is removed. With the new expression the matched set is just (17, 4), and what is left of the stored list is (17, 9). The outcome is the same, reached in one step.

The two less obvious cases need checking, since they are why the second half of the condition exists. If two stored meetings, 17 and 18, share one `Key`, only the first is matched. Row 18 does find an import in the reverse join but is not among the matches, so it is removed today, and it is still removed when only 17 is subtracted. Likewise, an allocation whose only import has an empty `PeriodID` never shows up in `diffQueryAllocations`, so it is removed both before and after. I want the comment there to state this directly, because the current wording describes the reverse join.

The matched loops have the same habit. The teacher join compares the translated meeting and teacher IDs with `q.MeetingID` and `q.TeacherID`, so a matched row holds those values by definition. For the (17, 4) link the loop writes 4 over 4 and 17 over 17. Nothing else is assigned, so the entire teacher loop can go. The allocation loop keeps `Manual` and `Order`, and the unavailable loop keeps `Reason`, since those can really differ.

One corner deserves a thought. The unavailable loop reads the lookups by indexer, which would throw if a stored row carried -1 and matched an import that failed to translate. The rows being added are filtered so that -1 is never stored, and the IDs are presumably assigned by the database, so I do not expect that state to exist. Without the assignments, there is simply no lookup left there to fail.

The teacher and unavailable queries also compute `idx` through `IndexOf`, a scan of the list for every item. Neither the matched loop nor the added rows in those stages use it, as these links store no position. Dropping it from the two projections belongs with the rest, because it is another result worked out and never read. The allocation and meeting positions stay, since `Order` is filled from them.

I considered gathering the translation and the diff into one generic helper shared by all stages. The stages differ in key shape, payload and the empty-guid rule, so such a helper would need several delegates and would hide those differences. Subtracting the matched rows in place is shorter and keeps each stage readable by itself. The order of update, add, remove and save also stays put, and the archive publishing code that awaits this method needs no change.

A test should seed an archive with one matched, one stale and one new link per stage, plus two meetings sharing a `Key` and an allocation imported with an empty `PeriodID`. It should then pin the surviving pairs along with `Manual`, `Order` and `Reason`. Running the same import twice should leave the rows unchanged the second time, which guards the matching against accidental deletes.

@@ -82,8 +82,8 @@
                 }));
 
                 //remove whats no longer here
-                db.Archive_Meetings.RemoveRange(existing.GroupJoin(meetingList, p => p.Key, q2 => q2.MyGuid, (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q }).Where(a => a.q == null || !diffQuery.Where(r => r.q != null).Select(r => r.q).Contains(a.a.p)).Select(a => a.a.p));
+                db.Archive_Meetings.RemoveRange(existing
+                    .Except(diffQuery.Where(p => p.q != null).Select(p => p.q)));
 
                 // The removal step above deletes stored meetings whose Key is not imported, plus
                 // any further stored rows that share a Key, since only the first row per Key was
@@ -118,10 +118,8 @@
 
                 foreach (var item in diffQueryAllocations.Where(p => p.q != null))
                 {
-                    // For a matched row these lines recompute the same IDs the join used, so only
-                    // Manual and Order actually change.
-                    item.q.PeriodID = periodIdLookup.ContainsKey(item.p.PeriodID) ? periodIdLookup[item.p.PeriodID] : -1;
-                    item.q.MeetingID = result.ContainsKey(item.p.MeetingID) ? result[item.p.MeetingID] : -1;
+                    // A matched row already holds the translated IDs it was joined on, so only
+                    // Manual and Order can differ.
                     item.q.Manual = item.p.Manual;
                     item.q.Order = item.idx;
                 }
@@ -137,14 +135,11 @@
                     Archive_TDID = tdArchiveId,
                 }).Where(q => q.MeetingID != -1 && q.PeriodID != -1));
 
-                // A stored allocation is removed when its ID pair matches no translated import, or
-                // when its only matches are imports with an empty PeriodID, since those are
-                // excluded from diffQueryAllocations.
-                db.Archive_MeetingAllocations.RemoveRange(existingAllocations.GroupJoin(meetingAllocationList,
-                        p => new { p.MeetingID, p.PeriodID },
-                        q2 => new { MeetingID = result.ContainsKey(q2.MeetingID) ? result[q2.MeetingID] : -1, PeriodID = periodIdLookup.ContainsKey(q2.PeriodID) ? periodIdLookup[q2.PeriodID] : -1 },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q }).Where(a => a.q == null || !diffQueryAllocations.Where(r => r.q != null).Select(r => r.q).Contains(a.a.p)).Select(a => a.a.p));
+                // A stored allocation is kept only when diffQueryAllocations matched it. Imports
+                // with an empty PeriodID are excluded from that query, so a row whose only
+                // counterpart is such an import is removed as well.
+                db.Archive_MeetingAllocations.RemoveRange(existingAllocations
+                    .Except(diffQueryAllocations.Where(p => p.q != null).Select(p => p.q)));
 
                 // Each link table is saved right after its own diff.
                 await db.SaveChangesAsync();
@@ -163,15 +158,10 @@
                 var diffQueryTeachers = meetingTeacherList.GroupJoin(existingTeachers,
                         p => new { MeetingID = result.ContainsKey(p.MeetingID) ? result[p.MeetingID] : -1, TeacherID = teacherIdLookup.ContainsKey(p.TeacherID) ? teacherIdLookup[p.TeacherID] : -1 },
                         q => new { q.MeetingID, q.TeacherID }, (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a.p, q, idx = meetingTeacherList.IndexOf(a.p) + 1 });
-
-                // Teacher links carry no Order or other payload, so a match only reassigns the IDs
-                // it was joined on.
-                foreach (var item in diffQueryTeachers.Where(p => p.q != null))
-                {
-                    item.q.TeacherID = teacherIdLookup.ContainsKey(item.p.TeacherID) ? teacherIdLookup[item.p.TeacherID] : -1;
-                    item.q.MeetingID = result.ContainsKey(item.p.MeetingID) ? result[item.p.MeetingID] : -1;
-                }
+                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a.p, q });
+
+                // Teacher links carry no Order or other payload beyond the IDs they are joined on,
+                // so a matched row needs no update.
 
                 // As with allocations, new teacher links are only added when both IDs resolved.
                 db.Archive_MeetingTeachers.AddRange(diffQueryTeachers.Where(p => p.q == null).Select(p => new DBData.Primary.Model.Archive_MeetingTeacher
@@ -181,11 +171,8 @@
                 }).Where(q => q.MeetingID != -1 && q.TeacherID != -1));
 
                 // Stored teacher links with no translated import match are removed.
-                db.Archive_MeetingTeachers.RemoveRange(existingTeachers.GroupJoin(meetingTeacherList,
-                        p => new { p.MeetingID, p.TeacherID },
-                        q2 => new { MeetingID = result.ContainsKey(q2.MeetingID) ? result[q2.MeetingID] : -1, TeacherID = teacherIdLookup.ContainsKey(q2.TeacherID) ? teacherIdLookup[q2.TeacherID] : -1 },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q }).Where(a => a.q == null || !diffQueryTeachers.Where(r => r.q != null).Select(r => r.q).Contains(a.a.p)).Select(a => a.a.p));
+                db.Archive_MeetingTeachers.RemoveRange(existingTeachers
+                    .Except(diffQueryTeachers.Where(p => p.q != null).Select(p => p.q)));
 
                 await db.SaveChangesAsync();
 
@@ -198,14 +185,11 @@
                 var diffQueryUnavailables = meetingUnavailableList.GroupJoin(existingUnavailables,
                         p => new { MeetingID = result.ContainsKey(p.MeetingID) ? result[p.MeetingID] : -1, PeriodID = periodIdLookup.ContainsKey(p.PeriodID) ? periodIdLookup[p.PeriodID] : -1 },
                         q => new { q.MeetingID, q.PeriodID }, (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a.p, q, idx = meetingUnavailableList.IndexOf(a.p) + 1 });
+                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a.p, q });
 
                 foreach (var item in diffQueryUnavailables.Where(p => p.q != null))
                 {
-                    // These indexers are used directly, so each guid must be present in its
-                    // lookup, which a match on stored IDs other than -1 implies.
-                    item.q.PeriodID = periodIdLookup[item.p.PeriodID];
-                    item.q.MeetingID = result[item.p.MeetingID];
+                    // As with allocations, the IDs already agree, so only Reason can differ.
                     item.q.Reason = item.p.Reason;
                 }
 
@@ -219,11 +203,8 @@
                 }).Where(q => q.MeetingID != -1 && q.PeriodID != -1));
 
                 // Removal follows the same pattern as the allocation and teacher stages.
-                db.Archive_MeetingUnavailables.RemoveRange(existingUnavailables.GroupJoin(meetingUnavailableList,
-                        p => new { p.MeetingID, p.PeriodID },
-                        q2 => new { MeetingID = result.ContainsKey(q2.MeetingID) ? result[q2.MeetingID] : -1, PeriodID = periodIdLookup.ContainsKey(q2.PeriodID) ? periodIdLookup[q2.PeriodID] : -1 },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q }).Where(a => a.q == null || !diffQueryUnavailables.Where(r => r.q != null).Select(r => r.q).Contains(a.a.p)).Select(a => a.a.p));
+                db.Archive_MeetingUnavailables.RemoveRange(existingUnavailables
+                    .Except(diffQueryUnavailables.Where(p => p.q != null).Select(p => p.q)));
 
                 // This last save commits the unavailable-period changes, and no later step reads
                 // them.
